Music changes between the solo track and the dual tracks are hard cuts. Starting one kind stops the other in the same call, and stopping everything is just as abrupt, although a change of world half already blends smoothly. Callers should be able to pass a fade length in seconds when they start solo music, start dual music or stop all music. Old and new should then overlap, except where the new music reuses the same source, in which case it rises from silence. Fades must keep running while the game is paused. Calls that give no length must keep cutting as they do today.

The only smooth transition today is the one between the two halves of a dual pair. PlaySolo opens by stopping sourceDualA and sourceDualB, PlayDual opens by stopping sourceSolo, and StopAll stops all three. Each Stop takes effect at whatever volume the source has, so moving from a solo track into a level's pair is an audible cut. The cause is simple: volume is written once when a clip starts, and nothing describes a source that is on its way in or out.

The useful fact is that solo and dual music live on separate sources. They can sound together for a while, so a real overlap needs no additional AudioSource. What is missing is a level for each group. I give the solo source and the dual pair a gain from 0 to 1 and a target for each gain, and multiply the per-clip volume by the gain. Starting a group sets its target to 1 and the other's to 0, and stopping sets both to 0.

One alternative is to fade the mixer parameter instead. That doesn't fit: the mixer value acts on all the music, so it could only dip everything and bring it back, never let one group fall while the other rises. It is also driven by the player's music setting through SetMixScale, and I don't want a fade to compete with that. Another option is to fade out first and start the new clips afterwards. That needs a stored request, and a world-half change arriving during the wait would have to be applied to music that hasn't started.

The fade length is an optional last parameter with a default of 0 on PlaySolo, PlayDual and StopAll. Ordinary calls compile as they are and still get a cut. What optional parameters do not preserve is the use of one of these methods as a delegate or a binding in an inspector event, because the signature differs. I expect LevelManager simply calls them through MusicManager.Get(), but that is worth checking.

Take PlayDual with Left as the starting half, while a solo clip plays, with all clip volumes at 1. Today sourceSolo stops, A gets 1 and B gets 0. With no length given, the new code takes a full step: the solo gain lands on 0 and that source stops, the dual gain lands on 1, and A and B get 1 and 0 again. The presentation tests compare those volumes for exact equality, and multiplying by a gain of exactly 1 keeps that safe.

Now the same call with a length of 2 seconds. Today there is no way to ask for it. Under the new code A and B both start at 0 and the solo source keeps playing at 1. After one second each gain has moved by 0.5, so solo is at 0.5, A is at 0.5 and B is still silent. After two seconds solo reaches 0 and is stopped, and A is at 1.

The half crossfade has to work together with this, because the player may well change halves while the level music is still rising. Update already computes both dual volumes from the eased lerp, so I scale volA and volB by the dual gain and leave the easing lines alone. When no swap is running I treat the lerp as 1, meaning the current half is fully in. Both effects then multiply, and neither needs to know about the other.

That changes where the lerp is stored. Today it is written back at the end of Update, after the volumes. The new Update can leave early when the dual pair is silent, and a swap in progress must still advance in that case, so I store it before that exit. The early exit itself matters: if a solo clip fades in before any pair has been started, the dual sources probably have no clips, and GetVolume reads clip.name. Checking for a dual gain of 0 avoids that lookup.

Deciding when to stop a source needs care. A gain of 0 occurs at both ends: a group that has finished fading out, and a group that is just about to fade in. Stopping on the gain alone could silence a track on its first frame. So the condition needs the target to be 0 as well. MoveTowards returns the target itself once the step covers the remaining distance, so comparing with 0 exactly is sound here, and a long frame cannot overshoot.

PlaySolo has a rule that I want to keep: asking for the clip that is already playing does not restart it. With fades, that clip may be on its way out because dual music has just been requested. Returning at once would let it go on falling and then stop. So I keep the no-restart part, but still aim the solo gain at 1. At a gain of 0.4 it climbs from 0.4. Only a different clip, or one that is no longer playing, resets the gain to 0.

Replacing solo with solo, or one pair with another, can't overlap, because the new clip takes over the same source. In those cases the old music ends at once and the new one rises from silence. True overlap would take more sources, and with them a change to the scene setup, which goes beyond this need. A null clip passed to PlaySolo stops everything today, so it can simply become StopAll with the same length.

The length describes a complete move from 0 to 1. A fade reversed halfway with a length of 2 seconds therefore takes one second to return, which keeps the slope the same and avoids a jump. Update uses unscaled time for the swap, and the fade does the same, so both go on while the game is paused. Zero and negative lengths both count as a cut, so the division in Update only happens with a positive length.

I also keep the order of effects in the cut case. Today PlaySolo stops the pair before it looks up the clip's volume, so a clip with no matching volume field throws after the pair is already silent. The new step stops the dual sources before it touches the solo volume, which preserves that. One small difference remains: after a cut to solo or silence, a swap still in progress no longer moves the volumes of the stopped pair. PlayDual clears the swap and sets both volumes anew, so nothing audible depends on it.

Tests should first pin the cut: with no length, the other group is not playing when the call returns and the volumes are the full ones. Next, a fade sampled partway should show both groups playing with intermediate volumes, and at the end the outgoing one stopped. I would also cover a half change during a fade-in, which must end with the new half at its full volume, a return to the same solo clip while it is falling, which must not restart it, and a solo fade before any pair has been played.

@@ -2,7 +2,8 @@
  * Plays music either on one solo source or on two dual sources that run together while one is
  * muted, crossfading between them when the world half changes. Per-clip volumes come by reflection
  * from float fields of the Music asset, looked up by clip name. An overall mix scale is sent to
- * the mixer as attenuation.
+ * the mixer as attenuation. Changes between solo, dual and silence are cuts unless the caller
+ * gives a fade time.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,27 +40,32 @@
         ApplyMixScale();
     }
 
-    public void PlaySolo(AudioClip clip) {
-        sourceDualA.Stop();
-        sourceDualB.Stop();
-
-        // The same clip already playing is left alone rather than restarted.
-        if (sourceSolo.clip == clip && sourceSolo.isPlaying) {
+    /// <summary>
+    /// The solo track rises while the dual tracks fall over fadeSeconds. At 0 the change is a cut.
+    /// </summary>
+    public void PlaySolo(AudioClip clip, float fadeSeconds = 0f) {
+        if (clip == null) {
+            StopAll(fadeSeconds);
             return;
         }
 
-        if (clip == null) {
-            sourceSolo.Stop();
-            return;
-        }
-
-        sourceSolo.clip = clip;
-        sourceSolo.volume = GetVolume(clip);
-        sourceSolo.Play();
-    }
-
-    public void PlayDual(AudioClip clipA, AudioClip clipB, WorldHalf startHalf) {
-        sourceSolo.Stop();
+        // The same clip already playing is not restarted. If it was fading out, it rises again from
+        // the level it had reached.
+        bool restart = sourceSolo.clip != clip || !sourceSolo.isPlaying;
+        if (restart) {
+            sourceSolo.clip = clip;
+            _soloGain = 0f;
+        }
+        FadeTo(1f, 0f, fadeSeconds);
+        if (restart) {
+            sourceSolo.Play();
+        }
+    }
+
+    /// <summary>
+    /// The dual tracks rise while the solo track falls over fadeSeconds. At 0 the change is a cut.
+    /// </summary>
+    public void PlayDual(AudioClip clipA, AudioClip clipB, WorldHalf startHalf, float fadeSeconds = 0f) {
         // A crossfade still running from SwapDual would otherwise carry on over the new tracks.
         _swapDualLerp = null;
         // Both tracks start playing together and only their volumes decide which one is heard, so
@@ -67,8 +73,11 @@
         sourceDualA.clip = clipA;
         sourceDualB.clip = clipB;
         _currentWorldHalf = startHalf;
-        float vA = GetVolume(clipA);
-        float vB = GetVolume(clipB);
+        _dualGain = 0f;
+        FadeTo(0f, 1f, fadeSeconds);
+        // The gain is already 1 here for a cut and still 0 at the start of a fade.
+        float vA = _dualGain * GetVolume(clipA);
+        float vB = _dualGain * GetVolume(clipB);
         if (_currentWorldHalf == WorldHalf.Left) {
             sourceDualA.volume = vA;
             sourceDualB.volume = 0f;
@@ -93,10 +102,11 @@
             : 0f;
     }
 
-    public void StopAll() {
-        sourceSolo.Stop();
-        sourceDualA.Stop();
-        sourceDualB.Stop();
+    /// <summary>
+    /// Whatever plays falls to silence over fadeSeconds and is then stopped. At 0 it stops at once.
+    /// </summary>
+    public void StopAll(float fadeSeconds = 0f) {
+        FadeTo(0f, 0f, fadeSeconds);
     }
 
     public void SetMixScale(float scale) {
@@ -111,20 +121,43 @@
     /// </summary>
     float? _swapDualLerp;
 
+    /// <summary>
+    /// Gains from 0 to 1 scale the clip volumes of the solo source and of the dual pair. Each moves
+    /// toward its target, and _fadeSeconds is the time a full move from 0 to 1 takes.
+    /// </summary>
+    float _soloGain;
+    float _soloTarget;
+    float _dualGain;
+    float _dualTarget;
+    float _fadeSeconds;
+
     void Update() {
-        if (_swapDualLerp == null) {
+        bool isFading = _soloGain != _soloTarget || _dualGain != _dualTarget;
+        if (_swapDualLerp == null && !isFading) {
             return;
         }
 
         // Unscaled time keeps the 2 second fade going while the game is paused or slowed. At 60
         // FPS, for example, each frame adds about 0.0083.
-        float lerp = _swapDualLerp.Value + Time.unscaledDeltaTime / SwapDualPeriod;
+        // Without a running swap the lerp counts as 1, so the current half is fully in.
+        float lerp = (_swapDualLerp ?? 1f) + Time.unscaledDeltaTime / SwapDualPeriod;
         if (lerp > 1f) {
             lerp = 1f;
         }
         
-        float volA = GetVolume(sourceDualA.clip);
-        float volB = GetVolume(sourceDualB.clip);
+        // Cleared once 1 is reached, so Update stops touching the volumes when no fade runs either.
+        _swapDualLerp = lerp < 1f ? lerp : null;
+
+        if (isFading) {
+            StepFade(Time.unscaledDeltaTime / _fadeSeconds);
+        }
+        // A silent pair needs no volumes, and it may not have been given any clips yet.
+        if (_dualGain == 0f) {
+            return;
+        }
+
+        float volA = _dualGain * GetVolume(sourceDualA.clip);
+        float volB = _dualGain * GetVolume(sourceDualB.clip);
         if (_currentWorldHalf == WorldHalf.Left) {
             sourceDualA.volume = Ease.InOutCubic(lerp) * volA;
             sourceDualB.volume = Ease.InOutCubic(1 - lerp) * volB;
@@ -133,9 +166,31 @@
             sourceDualA.volume = Ease.InOutCubic(1 - lerp) * volA;
             sourceDualB.volume = Ease.InOutCubic(lerp) * volB;
         }
-
-        // Cleared once 1 is reached, so Update stops touching the volumes.
-        _swapDualLerp = lerp < 1f ? lerp : null;
+    }
+
+    void FadeTo(float soloTarget, float dualTarget, float seconds) {
+        _soloTarget = soloTarget;
+        _dualTarget = dualTarget;
+        _fadeSeconds = seconds;
+        // A full step puts both gains on their targets at once, which makes the change a cut.
+        StepFade(seconds > 0f ? 0f : 1f);
+    }
+
+    void StepFade(float step) {
+        _soloGain = Mathf.MoveTowards(_soloGain, _soloTarget, step);
+        _dualGain = Mathf.MoveTowards(_dualGain, _dualTarget, step);
+
+        // Gain 0 also occurs at the start of a rise, so the target has to be 0 too before a stop.
+        if (_dualGain == 0f && _dualTarget == 0f) {
+            sourceDualA.Stop();
+            sourceDualB.Stop();
+        }
+        if (_soloGain == 0f && _soloTarget == 0f) {
+            sourceSolo.Stop();
+        }
+        else {
+            sourceSolo.volume = _soloGain * GetVolume(sourceSolo.clip);
+        }
     }
 
     void ApplyMixScale() {
